When a track tile is refilled with another item, it can come out half reset. The frame goes back to its unselected look, but the order and mode texts keep the red of an earlier selection. The order picture and medal can also stay from the previous item when the new value is not one the tile handles, and the picture may then contradict the order text.

A freshly filled tile should look unselected throughout and show only its new item, with order picture and text always agreeing and the icon hidden when there is no medal. Sprite names and texts for the ordinary cases must not change.

The tile's job is to show one TrackItem, and set() is called again whenever the tile has to show something. So whatever set() does not write survives from the previous fill. I want to go through its outputs with that question in mind: which of them are always written, and which only sometimes.

The clearest leftover is the selection look. In set() the frame goes back to the sprite menu_circuit_cadre4.264.188.0.0.441.353, and the comment there admits that the label colours are not reset. Those colours are written only in select(), which paints mode and order red when sel is true and white when it is false. A tile that was selected and is then refilled therefore ends up with an unselected frame around red texts, a combination select() itself never produces.

Take a tile that has been through select(true) and is then filled with track 3, a race, in reverse order. Under the present lines nameTrack becomes circuit_course_delta, orderr becomes circuit_course_reverse and the frame is the plain one, while both labels are still red. Under the new lines the three sprites get exactly the same names and both labels are white.

The second leftover is orderr. Its switch knows Order.NORMAL and Order.REVERSE and has no default, so any other value keeps the sprite of the previous item. The order label further down is decided differently: it tests for Order.NORMAL and treats everything else as reverse. The same item can thus be described by two decisions that disagree, a stale "normal" picture next to the text for "reverse".

The reward icon has the same shape. Gold, silver and bronze each set a sprite and enable the icon, Reward.NONE disables it, and anything else falls out of the switch with the icon in its earlier state. If the tile last showed a gold medal, it would go on showing gold. Probably neither enum has further values today, so these two cases are latent, whereas the red labels need nothing more than a select followed by a set.

For the selection I could add two lines to set() that paint the labels white. That would repair today's symptom, but it would keep two descriptions of the unselected look, and that duplication is how they drifted apart in the first place. Calling select(false) from set() leaves a single description, and anything select() touches later is reset with it. I add a comment beside the colours saying so, because the dependency is not obvious from within select().

I also consider the opposite policy, where the tile remembers that it is selected and set() restores that state. I reject it because set() already puts the unselected frame back, so callers can only be used to a tile that comes out unselected. The tests recognise a selected tile by "_on" in the frame's sprite name, and keeping a selection across a refill would change what they read. Finishing the reset that exists is the compatible direction.

The refill could in principle hit a caller that selects first, refills afterwards and counts on the red surviving. Such a caller already loses the highlighted frame, so it has to call select(true) again to get a proper selection, and that call paints the labels red as well. I still want to check the order of calls in ManagerMenus2, but I expect nothing to depend on the half-reset state.

For the order I make one decision and use it twice. A local orderKey is "normal" for Order.NORMAL and "reverse" for everything else, which is the rule the label follows already. These two words are both the sprite suffixes and the keys passed to TextManager.GetText, so one value can serve both. The label's result is the same for every input; only the sprite changes, and only for a value its switch used to ignore.

The sprite names repeat the qualif or course choice in every case, and the background has its own if and else for it. Since I am rewriting how the order name is built, I compute that beginning once as prefix. For Mode.QUALIF it is circuit_qualif and for any other mode circuit_course, so fg still gets circuit_qualif_bg or circuit_course_bg. Track 2 in qualif still gives circuit_qualif_beta, and a track number outside 1 to 5 still lands on the epsilon sprite. The spelling "gama" stays as it is, because it has to match whatever the atlas calls that sprite.

For the medal, the switch now only picks a sprite name into a local that starts as null. After it, the icon is enabled exactly when a name was picked, and the sprite is written only in that case. With Reward.SILVER the result is the same silver sprite and an enabled icon. With Reward.NONE the icon is disabled and its old sprite name stays put, as it does now. A value the switch does not know behaves like NONE instead of leaving the previous medal on the tile.

One first-use effect deserves attention. A tile that has never been through select() currently keeps whatever label colour it was set up with, and from now on set() paints it white. White is already what select(false) gives, so the menu's idea of an unselected label is settled. If the tile's prefab uses another colour, it would show only until the first deselection today, and that is probably not intended.

The comments have to follow the code. The one about the missing default for the order and the one about the label colours both become false, so they go or get replaced. The header gains a sentence on the refill, and set() gets a short statement of what it promises, since that promise is the point of the work and the next person adding a sprite to the tile should see it.

A test should select a tile, refill it with a different item, and check that the frame name has no "_on" and that both labels are white. A second should fill with a gold item and then with one whose best reward is NONE, and expect the icon disabled. A third should run both modes and both orders and compare the sprite names with the present ones, since the name building is where a slip would be easiest to make and hardest to notice. Calling select(true) after a refill should still give red labels.

@@ -3,7 +3,8 @@
  * ManagerMenus2, stores the item's position and builds sprite names from the mode (qualif or
  * course) combined with the track and the order. It also shows the lock when the item is
  * unavailable and a medal icon for the best race reward. select() swaps the frame sprite and tints
- * the order and mode labels.
+ * the order and mode labels. set() goes through select() for the unselected look, so a refilled
+ * tile keeps nothing of the item it showed before.
  */
 using UnityEngine;
 
@@ -27,34 +28,32 @@
 	public int position;
 
 
+	// Shows the given item. Whatever the tile displayed before is replaced, and the tile always
+	// comes out unselected: call select() afterwards to highlight it.
 	public void set(TrackItem item) {
 		gameObject.GetComponent<UIButtonMessage>().target = ManagerMenus2.instance.gameObject;
 
 		position = item.position;
 
-		if (item.mode == Mode.QUALIF) {
-			fg.spriteName = "circuit_qualif_bg";
-		}
-		else {
-			fg.spriteName = "circuit_course_bg";
-		}
+		// All the sprites that depend on the mode start with this prefix.
+		string prefix = "circuit_"+((item.mode == Mode.QUALIF)?"qualif":"course");
+
+		fg.spriteName = prefix+"_bg";
 		// Tracks 1 to 4 each map to their own name sprite, while 5 and any other number fall
 		// through to the epsilon sprite. Track 2 in qualif, for example, gives
 		// circuit_qualif_beta.
 		switch (item.track) {
-			case 1 : nameTrack.spriteName = "circuit_"+((item.mode == Mode.QUALIF)?"qualif":"course")+"_alpha"; break;
-		    case 2 : nameTrack.spriteName = "circuit_"+((item.mode == Mode.QUALIF)?"qualif":"course")+"_beta"; break;
-			case 3 : nameTrack.spriteName = "circuit_"+((item.mode == Mode.QUALIF)?"qualif":"course")+"_delta"; break;
-			case 4 : nameTrack.spriteName = "circuit_"+((item.mode == Mode.QUALIF)?"qualif":"course")+"_gama"; break;
+			case 1 : nameTrack.spriteName = prefix+"_alpha"; break;
+			case 2 : nameTrack.spriteName = prefix+"_beta"; break;
+			case 3 : nameTrack.spriteName = prefix+"_delta"; break;
+			case 4 : nameTrack.spriteName = prefix+"_gama"; break;
 			case 5 :
-			default : nameTrack.spriteName = "circuit_"+((item.mode == Mode.QUALIF)?"qualif":"course")+"_epsilon"; break;
+			default : nameTrack.spriteName = prefix+"_epsilon"; break;
 		}
-		// With no default case, an order other than NORMAL or REVERSE leaves orderr's previous
-		// sprite in place.
-		switch (item.order) {
-			case Order.NORMAL : orderr.spriteName = "circuit_"+((item.mode == Mode.QUALIF)?"qualif":"course")+"_normal"; break;
-			case Order.REVERSE : orderr.spriteName = "circuit_"+((item.mode == Mode.QUALIF)?"qualif":"course")+"_reverse"; break;
-		}
+		// The same key names the order sprite and the order text, so the two always agree. Any
+		// order other than NORMAL is shown as reverse.
+		string orderKey = (item.order == Order.NORMAL)?"normal":"reverse";
+		orderr.spriteName = prefix+"_"+orderKey;
 
 		if (item.available) {
 			locker.SetActive(false);
@@ -63,39 +62,22 @@
 			locker.SetActive(true);
 		}
 
-		// set() always resets the frame to the unselected sprite, but not the label colours, which
-		// only select() changes.
-		bg.spriteName = "menu_circuit_cadre4.264.188.0.0.441.353";
+		// Resets the frame and the label colours together.
+		select(false);
 
+		string medal = null;
 		switch (item.getBestRaceReward()) {
-			case Reward.GOLD : {
-				reward.spriteName = "end_position_icon_gold.127.105.0.0.335.166";
-				reward.enabled = true;
-				break;
-			}
-			case Reward.SILVER : {
-				reward.spriteName = "end_position_icon_silver.127.105.0.0.335.166";
-				reward.enabled = true;
-				break;
-			}
-			case Reward.BRONZE : {
-				reward.spriteName = "end_position_icon_bronze.127.105.0.0.335.166";
-				reward.enabled = true;
-				break;
-			}
-			// With no reward the icon is hidden and its previous sprite name is left as it was.
-			case Reward.NONE : {
-				reward.enabled = false;
-				break;
-			}
+			case Reward.GOLD : medal = "end_position_icon_gold.127.105.0.0.335.166"; break;
+			case Reward.SILVER : medal = "end_position_icon_silver.127.105.0.0.335.166"; break;
+			case Reward.BRONZE : medal = "end_position_icon_bronze.127.105.0.0.335.166"; break;
+		}
+		// Without a medal the icon is hidden and its previous sprite name is left as it was.
+		reward.enabled = (medal != null);
+		if (medal != null) {
+			reward.spriteName = medal;
 		}
 
-		if (item.order == Order.NORMAL) {
-		order.text = TextManager.GetText("normal");
-		}
-		else {
-			order.text = TextManager.GetText("reverse");
-		}
+		order.text = TextManager.GetText(orderKey);
 		
 		if (item.mode == Mode.QUALIF) {
 			mode.text = TextManager.GetText("Qualif");
@@ -127,6 +109,8 @@
 			bg.spriteName = "menu_circuit_cadre4.264.188.0.0.441.353";
 		}
 
+		// set() resets the tile through select(false), so everything that changes for a selected
+		// tile has to be put back here for an unselected one.
 		mode.color = (sel)?Color.red:Color.white;
 		order.color = (sel)?Color.red:Color.white;
 
